On the checkout screen, a barcode scan that adds nothing often gives no feedback. Scanning an asset that is already listed, or one removed earlier from this checkout, does nothing noticeable, so the operator cannot tell a skipped asset from a failed read. Every barcode scan that adds nothing should say why on screen, with the same sound an unknown barcode gives today. The unknown-barcode text should be reworded in the same plain style, without the product name. What the scans return, and how RFID scans behave, should stay as they are.

ProcessBarcodeScan has three outcomes that leave the list unchanged, and only one of them speaks. When GetByName yields null, the operator hears sound 1 and sees a NotifyMessage. When the scan equals the Name or RfidTag of an entry in ignoreAssets, the method returns null at once with no sound and no text. When the asset is found but already listed, HandleAsset skips its inner block, so the count, the list and the success sound are all untouched, and nothing else happens.

The cause of the second silence is simply an early return with no message. The third has a different cause: HandleAsset is void, so the barcode handler has no way of knowing whether the asset it passed was added or skipped. The knowledge exists inside HandleAsset, at the point where it adds the asset and plays BARCODE_SCANNED, and is then lost. Having it return true there and false otherwise is the smallest way to get that fact out. It is private, so the changed signature reaches nothing outside the class.

I considered publishing the notice from inside HandleAsset itself. That would be shorter, but the method is probably shared with the RFID handler, and the existing comment in the barcode branch already draws a line between the two paths. An RFID read can pick up the same tags repeatedly, so a notice for each repeat would flood the screen. A barcode scan is one deliberate action, and an answer to it is welcome. The decision to speak therefore belongs in ProcessBarcodeScan. Comparing Count before and after the call would also reveal an addition, but it is indirect, and a returned value states the outcome plainly.

With three outcomes giving the same kind of feedback, I want one small private method that plays sound 1 and publishes the message, so the cases cannot drift apart. It keeps the arguments the unknown-barcode notice uses now, including the 7000 that is probably its display time in milliseconds. The three texts then differ only in the reason they give. The unknown-barcode text loses the product name, which tells the operator nothing useful while they are standing in front of the asset.

Take a removed asset named LT-104. Scanning LT-104 today returns null in silence; afterwards it still returns null, but sound 1 plays and the screen says "Asset LT-104 was removed from this checkout and is skipped until it is reloaded". If LT-104 is listed instead, today the scan returns the asset silently; afterwards it returns the same asset and the notice reads "Asset LT-104 is already on the checkout list". An unknown LT-999 gets "No asset with name LT-999 was found" in place of the older sentence, with the sound unchanged.

The removed case needs the most careful wording. The block lasts until the next Load, so the text has to say that the asset is being skipped on purpose and for how long, otherwise the operator will keep scanning. The ignore check also accepts a match on RfidTag, so the value shown is whatever was scanned, which may be a tag and not a name. That is acceptable, because it is the value the operator has just read.

A newly added asset must not trigger the notice. HandleAsset returns true right after the success sound, so the negated check fails and only BARCODE_SCANNED is heard. The null case never reaches HandleAsset from the barcode handler, because the surrounding condition sends it to the not-found branch; returning false for null merely keeps the method complete for any other caller. The publishing calls stay inside the handler's existing try block, as the not-found one is today.

Tests should use a fake ISystemSound and a subscriber on the hub. They should pin one notice and one sound 1 for each of the three skipped outcomes, the unchanged return values of null, the asset and null, and no notice at all for a first successful scan. One more should scan a listed asset by RFID and confirm that it remains silent.

@@ -155,7 +155,11 @@
             }
         }
 
-        private void HandleAsset(Asset asset)
+        /// <summary>
+        /// Returns true only when the asset was added to the list now, and false for null or for
+        /// an asset whose ID is already listed.
+        /// </summary>
+        private bool HandleAsset(Asset asset)
         {
             if (asset != null)
             {
@@ -166,8 +170,11 @@
                     Count++;
                     Assets.Add(asset);
                     systemSound.SystemSound(SoundType.BARCODE_SCANNED);
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public async Task<Asset> ProcessRfidScan(string scan)
@@ -195,26 +202,43 @@
         }
 
 
+        /// <summary>
+        /// Tells the operator, by sound and on screen, why a barcode scan added nothing. Meant for
+        /// barcodes only: each one is a deliberate scan, while RFID reads can pick up the same
+        /// tags again and again.
+        /// </summary>
+        private void NotifyBarcodeSkipped(string message)
+        {
+            systemSound.SystemSound(1);
+            PubSub.Hub.Default.Publish(new Handheld.Libs.Messages.NotifyMessage(message, false, null, 7000));
+        }
+
+
         public async Task<Asset> ProcessBarcodeScan(string scan)
         {
             try
             {
                 if (ignoreAssets.Count(p => p.Name == scan || p.RfidTag == scan) > 0)
                 {
+                    // Removed assets stay skipped until the next Load, so the operator is told
+                    // that scanning again will not help.
+                    NotifyBarcodeSkipped(string.Format("Asset {0} was removed from this checkout and is skipped until it is reloaded", scan));
                     return null;
                 }
 
                 var asset = await assetRepository.GetByName(scan);
                 if (asset != null)
                 {
-                    HandleAsset(asset);
+                    if (!HandleAsset(asset))
+                    {
+                        NotifyBarcodeSkipped(string.Format("Asset {0} is already on the checkout list", scan));
+                    }
                 }
                 else
                 {
                     // Unlike the RFID path, a barcode with no matching name gives both audible and
                     // on-screen feedback.
-                    systemSound.SystemSound(1);
-                    PubSub.Hub.Default.Publish(new Handheld.Libs.Messages.NotifyMessage(string.Format("Asset with name {0} not found in TellaVio", scan), false, null, 7000));
+                    NotifyBarcodeSkipped(string.Format("No asset with name {0} was found", scan));
                 }
 
                 return asset;
